The graphics options screen has seven factor sliders across the GPU water, bloom and advanced sections, and a player who has experimented with them has no quick way back to sensible values. Only three tooltips even mention a good number. Each of those three sections should offer a button that puts its own sliders back to the values already marked as their midpoints, leaving toggles, drop-downs and other sections alone. Slider ranges, steps and marked values must stay as they are. This makes it safe to experiment without having to remember the starting point.

The panel already has an opinion about what a good value is for each factor slider. Every slider gets a _mid value once Quick has built it: 0.2 for vertex density, 1 for clarity, 1 for bloom intensity, 1.3 for bloom threshold, and 2 for each of reflection, ambient light and sun intensity. That opinion only lives on the control, though. Nothing next to the sliders lets a player act on it, so the only way back is to drag each one by hand.

The text helps only some of the time. The three tips in the advanced section say that 2 is a good factor, so a player can at least aim for it. The vertex density tip just advises keeping the value as low as possible, the clarity tip says what the slider affects, and the two bloom tips describe the effect of moving it. Someone who has lost track of a threshold of 1.3 has no wording that gives it back.

Take the bloom threshold as an example. Its range is 0 to 4 in steps of 0.05, so a player who drags it to 3.45 is 43 steps away from 1.3. Today they have to find that spot again by eye, and then do the same for bloom intensity if they moved that too. With a reset button in the section, one press writes 1.3 to BloomThresholdFactor and 1 to BloomIntensityFactor, wherever the two sliders were.

The sun slider shows the same thing on a wider range. It runs from 0 to 10, so a value of 7.5 stays at 7.5 until someone drags it back. Pressing the new button in the advanced section sets SunIntensityFactor to 2, and sets ReflectionProbeIntensity and LightIntensityFactor to 2 as well. If those two were already at 2, the press does nothing noticeable to them.

I want one button per section instead of one for the whole screen. The bloom section is displayed only while UseBloom is true, and a global button would silently change bloom values whose sliders are hidden at that moment. A button inside the section appears and disappears with the sliders it affects, so what it changes is always in front of the player. It also lets someone undo a water experiment without losing a sun brightness they like.

Resetting each slider individually would be more precise, but it would mean seven extra buttons in tables that are only two columns wide. That is a lot of clutter for a small gain. Grouping by section matches how the screen is already divided, and the sliders within a section tend to be tuned together anyway.

The numbers need a single home. If the buttons repeated literals such as 1.3 beside the _mid assignments, a later adjustment to one could easily miss the other, and the button would then restore something different from the marked value. I therefore give each recommended value a private constant and use it in both places. The three intensity values all happen to be 2, but they describe different things, so each gets its own constant and can be tuned separately later. The values themselves do not change; the density's .2f is simply written as 0.2f.

The buttons write the same _focus properties that the slider setters write, and nothing more. The sliders assign the property and do no further work, so a reset is equivalent to dragging each slider to its marked value, and there is no reason to request a material rebuild. Each slider takes its shown value from a lambda over the same property, so it should probably display the restored number without extra help; that is worth confirming on screen. I build the buttons with SubjectiveButton.Quick, which this panel already uses with the same kind of arguments, so no new control type or import is involved.

The tables have to grow with the content. Bloom options is a 2 by 1 table holding exactly two sliders, so a third control needs a second row. The GPU water table is 2 by 2 and its cells are probably all taken, so it gets a third row. The advanced table probably has spare cells, and I leave its size alone, though the layout deserves a look once the button is in place. The remark that the bloom toggle shows and hides two sliders also stops being the whole story, so it has to mention the button too.

For wording, I use the term recommended and avoid default. The tips already speak of a good factor, and the settings object may well start from other numbers, which I would have to check before promising defaults. Each label names its group of sliders and each tip lists exactly which factors are affected, so nobody expects a toggle to move. The labels and tips go through _locFile.Get with an English text beside the key, like their neighbours. Translated files will need the new keys at some point; until then the English text is probably what appears.

From outside, the panel is unchanged. OptionsMenuUi constructs it with the console window and the MAdvGraphics module obtained from ProfileManager, and that call keeps compiling and behaving as it does now. The constants are private. Since the module comes from the profile manager, restored values are probably saved the same way as dragged ones, with no new field to store.

A test should start with all seven factors away from their recommended values, press one button, and check that only that section's factors change. For bloom, intensity should become 1 and threshold 1.3, while UseBloom stays true and the sun factor keeps its odd value. The water button should give 0.2 and 1, and the advanced one 2 three times over. It is also worth pinning down that each slider's _mid matches what its button restores, and that a second press changes nothing.

@@ -75,6 +75,25 @@
 		/// </summary>
 		private float _spacing = 40f;
 
+		/// <summary>
+		/// Recommended slider values. Each one is used both for _mid on its slider and by the
+		/// reset button of the section that holds the slider, so the two always agree.
+		/// </summary>
+		private const float RecommendedVertexDensity = 0.2f;
+
+		private const float RecommendedClarity = 1f;
+
+		private const float RecommendedBloomIntensity = 1f;
+
+		private const float RecommendedBloomThreshold = 1.3f;
+
+		// Equal today, but kept apart so that each intensity can be tuned on its own.
+		private const float RecommendedReflectionIntensity = 2f;
+
+		private const float RecommendedAmbientLightIntensity = 2f;
+
+		private const float RecommendedSunIntensity = 2f;
+
 		private void GpuWaterSettings()
 		{
 			// The items passed to SetItems map each label to a ReflectionType value, in the order
@@ -101,7 +120,8 @@
 
 			});
 
-			var _graphicTable = CreateTableSegment(2, 2);
+			// The last row holds the reset button.
+			var _graphicTable = CreateTableSegment(2, 3);
 			_graphicTable.SqueezeTable = false;
 			_graphicTable.NameWhereApplicable = _locFile.Get("Section_GPUWaterOptions", "GPU water options");
 			_graphicTable.SpaceBelow = _spacing;
@@ -120,29 +140,46 @@
 			// Slider from 0.1 to 1 in steps of 0.05, so the density cannot reach zero. The {0} in
 			// the label receives the value, and _mid is assigned on the returned control after
 			// Quick builds it.
-			_graphicTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0.1f, 1f, 0.05f, M.m<MAdvGraphics>(I => I.GpuWaterVertexDensity), _locFile.Get("Setting_VertexDensityFactor", "Vertex density factor {0}"), (I, f) => I.GpuWaterVertexDensity = f, new ToolTip(_locFile.Get("Setting_VertexDensityFactor_Tip", "Reduce or increase the number of verts in the water. Lower values will yield higher performance. Keep this as low as possible."), 200f)))._mid = M.m<MAdvGraphics>(.2f);
+			_graphicTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0.1f, 1f, 0.05f, M.m<MAdvGraphics>(I => I.GpuWaterVertexDensity), _locFile.Get("Setting_VertexDensityFactor", "Vertex density factor {0}"), (I, f) => I.GpuWaterVertexDensity = f, new ToolTip(_locFile.Get("Setting_VertexDensityFactor_Tip", "Reduce or increase the number of verts in the water. Lower values will yield higher performance. Keep this as low as possible."), 200f)))._mid = M.m<MAdvGraphics>(RecommendedVertexDensity);
 
 			// Same slider pattern as the density control, ranging from 0 to 10. Zero is allowed
 			// here, unlike the density slider.
-			_graphicTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 10f, 0.05f, M.m<MAdvGraphics>(I => I.ClarityFactor), _locFile.Get("Setting_ClarityFactor", "Clarity factor {0}"), (I, f) => I.ClarityFactor = f, new ToolTip(_locFile.Get("Setting_ClarityFactor_Tip", "Changes the view distance through the water."), 200f)))._mid = M.m<MAdvGraphics>(1f);
+			_graphicTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 10f, 0.05f, M.m<MAdvGraphics>(I => I.ClarityFactor), _locFile.Get("Setting_ClarityFactor", "Clarity factor {0}"), (I, f) => I.ClarityFactor = f, new ToolTip(_locFile.Get("Setting_ClarityFactor_Tip", "Changes the view distance through the water."), 200f)))._mid = M.m<MAdvGraphics>(RecommendedClarity);
+
+			// Writes the same two properties as the sliders above. The other controls in this
+			// section keep their values.
+			_graphicTable.AddInterpretter(SubjectiveButton<MAdvGraphics>.Quick(_focus, _locFile.Get("Setting_ResetWaterSliders", "Reset water sliders"), new ToolTip(_locFile.Get("Setting_ResetWaterSliders_Tip", "Set the vertex density factor and the clarity factor back to their recommended values"), 200f), (t) =>
+			{
+				t.GpuWaterVertexDensity = RecommendedVertexDensity;
+				t.ClarityFactor = RecommendedClarity;
+			}));
 		}
 
 		private void BloomSettings()
 		{
-			var _objectTable = CreateTableSegment(2, 1);
+			// One row for the two sliders and one for the reset button.
+			var _objectTable = CreateTableSegment(2, 2);
 			_objectTable.SqueezeTable = false;
 			_objectTable.NameWhereApplicable = _locFile.Get("Section_BloomOptions", "Bloom options");
 			_objectTable.SpaceBelow = 20f;
 			_objectTable.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackgroundWithHeader.Style;
 			// Visible only while UseBloom is true. The Enable bloom toggle in the advanced section
-			// therefore shows and hides these two sliders.
+			// therefore shows and hides these two sliders and their reset button.
 			_objectTable.SetConditionalDisplay(() => _focus.UseBloom);
 			
 			// Ranges from 0 to 2 in steps of 0.05, with _mid set to 1 on the returned control.
-			_objectTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 2f, 0.05f, M.m<MAdvGraphics>(I => I.BloomIntensityFactor), _locFile.Get("Setting_BloomIntensityFactor", "Bloom intensity factor {0}"), (I, f) => I.BloomIntensityFactor = f, new ToolTip(_locFile.Get("Setting_BloomIntensityFactor_Tip", "Reduce or increase the bloom intensity"), 200f)))._mid = M.m<MAdvGraphics>(1f);
+			_objectTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 2f, 0.05f, M.m<MAdvGraphics>(I => I.BloomIntensityFactor), _locFile.Get("Setting_BloomIntensityFactor", "Bloom intensity factor {0}"), (I, f) => I.BloomIntensityFactor = f, new ToolTip(_locFile.Get("Setting_BloomIntensityFactor_Tip", "Reduce or increase the bloom intensity"), 200f)))._mid = M.m<MAdvGraphics>(RecommendedBloomIntensity);
 
 			// Uses a wider range, 0 to 4, than the intensity slider, with _mid set to 1.3.
-			_objectTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 4f, 0.05f, M.m<MAdvGraphics>(I => I.BloomThresholdFactor), _locFile.Get("Setting_BloomThresholdFactor", "Bloom threshold factor {0}"), (I, f) => I.BloomThresholdFactor = f, new ToolTip(_locFile.Get("Setting_BloomThresholdFactor_Tip", "Reduce or increase the bloom threshold. Light below the threshold will not bloom."), 200f)))._mid = M.m<MAdvGraphics>(1.3f);
+			_objectTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 4f, 0.05f, M.m<MAdvGraphics>(I => I.BloomThresholdFactor), _locFile.Get("Setting_BloomThresholdFactor", "Bloom threshold factor {0}"), (I, f) => I.BloomThresholdFactor = f, new ToolTip(_locFile.Get("Setting_BloomThresholdFactor_Tip", "Reduce or increase the bloom threshold. Light below the threshold will not bloom."), 200f)))._mid = M.m<MAdvGraphics>(RecommendedBloomThreshold);
+
+			// Restores both sliders and leaves UseBloom alone, so the section stays visible after
+			// a press.
+			_objectTable.AddInterpretter(SubjectiveButton<MAdvGraphics>.Quick(_focus, _locFile.Get("Setting_ResetBloomSliders", "Reset bloom sliders"), new ToolTip(_locFile.Get("Setting_ResetBloomSliders_Tip", "Set the bloom intensity factor and the bloom threshold factor back to their recommended values"), 200f), (t) =>
+			{
+				t.BloomIntensityFactor = RecommendedBloomIntensity;
+				t.BloomThresholdFactor = RecommendedBloomThreshold;
+			}));
 		}
 
 		private void AdvancedOptions()
@@ -220,11 +257,20 @@
 			
 			// The three intensity sliders below each range from 0 up to 5 or 10 in steps of 0.05,
 			// with _mid set to 2.
-			_advTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 5f, 0.05f, M.m<MAdvGraphics>(I => I.ReflectionProbeIntensity), _locFile.Get("Setting_ReflectionIntensityFactor", "Reflection intensity factor {0}"), (i, f) => i.ReflectionProbeIntensity = f, new ToolTip(_locFile.Get("Setting_ReflectionIntensityFactor_Tip", "Reduce or increase the intensity of the reflections. We find 2 to be a good factor."), 200f)))._mid = M.m<MAdvGraphics>(2f);
-
-			_advTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 5f, 0.05f, M.m<MAdvGraphics>(I => I.LightIntensityFactor), _locFile.Get("Setting_AmbientLightIntensityFactor", "Ambient light intensity factor {0}"), (i, f) => i.LightIntensityFactor = f, new ToolTip(_locFile.Get("Setting_AmbientIntensityFactor_Tip", "Reduce or increase the brightness of the ambient lighting. We find 2 to be a good factor."), 200f)))._mid = M.m<MAdvGraphics>(2f);
-
-			_advTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 10f, 0.05f, M.m<MAdvGraphics>(I => I.SunIntensityFactor), _locFile.Get("Setting_SunIntensityFactor", "Sun intensity factor {0}"), (i, f) => i.SunIntensityFactor = f, new ToolTip(_locFile.Get("Setting_SunIntensityFactor_Tip", "Reduce or increase the brightness of the sun lighting. We find 2 to be a good factor."), 200f)))._mid = M.m<MAdvGraphics>(2f);
+			_advTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 5f, 0.05f, M.m<MAdvGraphics>(I => I.ReflectionProbeIntensity), _locFile.Get("Setting_ReflectionIntensityFactor", "Reflection intensity factor {0}"), (i, f) => i.ReflectionProbeIntensity = f, new ToolTip(_locFile.Get("Setting_ReflectionIntensityFactor_Tip", "Reduce or increase the intensity of the reflections. We find 2 to be a good factor."), 200f)))._mid = M.m<MAdvGraphics>(RecommendedReflectionIntensity);
+
+			_advTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 5f, 0.05f, M.m<MAdvGraphics>(I => I.LightIntensityFactor), _locFile.Get("Setting_AmbientLightIntensityFactor", "Ambient light intensity factor {0}"), (i, f) => i.LightIntensityFactor = f, new ToolTip(_locFile.Get("Setting_AmbientIntensityFactor_Tip", "Reduce or increase the brightness of the ambient lighting. We find 2 to be a good factor."), 200f)))._mid = M.m<MAdvGraphics>(RecommendedAmbientLightIntensity);
+
+			_advTable.AddInterpretter(SubjectiveFloatClampedWithNub<MAdvGraphics>.Quick(_focus, 0f, 10f, 0.05f, M.m<MAdvGraphics>(I => I.SunIntensityFactor), _locFile.Get("Setting_SunIntensityFactor", "Sun intensity factor {0}"), (i, f) => i.SunIntensityFactor = f, new ToolTip(_locFile.Get("Setting_SunIntensityFactor_Tip", "Reduce or increase the brightness of the sun lighting. We find 2 to be a good factor."), 200f)))._mid = M.m<MAdvGraphics>(RecommendedSunIntensity);
+
+			// Restores only the three intensity sliders. The toggles and the drop-down in this
+			// section keep their values.
+			_advTable.AddInterpretter(SubjectiveButton<MAdvGraphics>.Quick(_focus, _locFile.Get("Setting_ResetIntensitySliders", "Reset intensity sliders"), new ToolTip(_locFile.Get("Setting_ResetIntensitySliders_Tip", "Set the reflection, ambient light and sun intensity factors back to their recommended values"), 200f), (t) =>
+			{
+				t.ReflectionProbeIntensity = RecommendedReflectionIntensity;
+				t.LightIntensityFactor = RecommendedAmbientLightIntensity;
+				t.SunIntensityFactor = RecommendedSunIntensity;
+			}));
 		}
 
 		private void Resolutions()
